The retail-order gift batch writes each gift type name ('买N送N', '买就送', '满就送', '全店买就送') out by hand about thirty times: in the candidate queries, the trimming deletes, the priority chain, the default level and the sent-count updates. The priority chain also repeats the same IF/BEGIN/DELETE/END pattern for each configured level. A single mistyped name would silently stop a gift type from matching. Each name should be written once in the class, and the priority chain should be stated once. The SQL sent to the server and written to the log must stay exactly as it is today.

The gift method builds one long T-SQL batch as text. Gift types are compared with plain string equality everywhere. The candidate inserts filter on A.Type = '买N送N', '买就送', '满就送' and '全店买就送'. The trimming deletes test [Type] and Type. The priority block compares @SendGoodsLevel with three of the names and runs a chain of IF EXISTS / DELETE … WHERE [Type] <> for each level. The fallback sets @SendGoodsLevel = '买就送', and the GroupSentQuantity updates filter on '买就送', on NOT IN ('买就送', '买N送N') and on '买N送N'. Each of these is a separately typed copy of the same four names inside a C# string.

Nothing ties those copies together, and that is the weakness. The values are stored data: KS2_GoodsHandSendSetting.Type holds them, KS2_GoodsHandSendLog.Type gets them copied from the setting, and the KS2_GoodsLevelSetting option is compared against them. A copy that differs by one character would compile, run and return no error. A misspelt name in a level IF would make that level fall through to nothing. A misspelt name in a candidate filter would drop a whole gift type. A misspelt name in the NOT IN would double-count or skip sent quantities. Readers also cannot tell at a glance which names are meant to be identical.

I want each name written once, as a private const string on the class, and every SQL fragment built from those constants. The file already uses upper-case constants such as FIELD_RETAILORDERID when building SQL, so GIFT_TYPE_BUY_N_SEND_N, GIFT_TYPE_BUY_SEND, GIFT_TYPE_AMOUNT_SEND and GIFT_TYPE_STORE_BUY_SEND fit that style. The values stay byte for byte what the batch uses today, because they have to match stored rows and the option value.

Writing "'" + GIFT_TYPE_X + "'" at every use would be almost as noisy as the literals and easy to get wrong, for example by dropping a quote. So I add a small private static helper, GiftTypeSql, that wraps a gift type name in single quotes. It only ever receives these four constants, so quoting needs no escaping. I am not changing the batch into parameters for the type names. That would change the SQL text, and it would add four more parameters to a command that already shares six across every statement. The goal here is tidier source, not a different batch.

The priority block is the second source of repetition. Its three level branches are the same shape. Each one checks whether the first preferred type has a candidate and, if so, deletes every other type; otherwise it tries the next type. For level 买N送N the order is 买N送N, 买就送, 满就送. For 买就送 it is 买就送, 满就送. For 满就送 it is 满就送, 买就送. I add a private static AppendKeepFirstGiftType that takes the StringBuilder, the candidate table name and the ordered types, and emits that chain. The first step writes "    IF EXISTS(" and later steps write "    ELSE IF EXISTS(". Each step then writes "    BEGIN", the "      DELETE FROM … WHERE [Type] <> …" line and "    END", with the same leading spaces as now. The outer "  IF @SendGoodsLevel = … / BEGIN / END" lines stay in the method, because the fallthrough to no trimming, when the level matches no branch, belongs there. Each branch's order then reads as one argument list instead of a dozen lines.

The generated SQL should come out identical, and I check that with one branch. Under the present lines, level 满就送 appends "  ELSE IF @SendGoodsLevel = '满就送'", "  BEGIN", "    IF EXISTS(SELECT 1 FROM #t A WHERE A.Type = '满就送')", "    BEGIN", "      DELETE FROM #t WHERE [Type] <> '满就送'", "    END", "    ELSE IF EXISTS(SELECT 1 FROM #t A WHERE A.Type = '买就送')", "    BEGIN", "      DELETE FROM #t WHERE [Type] <> '买就送'", "    END", "  END". Under the new lines the outer IF line becomes "  ELSE IF @SendGoodsLevel = " + GiftTypeSql(GIFT_TYPE_AMOUNT_SEND), which is the same text. The helper called with GIFT_TYPE_AMOUNT_SEND and GIFT_TYPE_BUY_SEND yields those same eight inner lines in the same order. Here #t stands for whatever temp name DatabaseService.NewTempTableName returns.

For a concrete run, take level 满就送 with candidates of types 买就送 and 全店买就送 only. Today the first EXISTS finds no 满就送 row. The ELSE IF finds 买就送 and deletes the 全店买就送 rows, so the gifts are the 买就送 ones. After the change the text is identical, so the server does exactly the same thing. With level 买N送N and only 满就送 and 全店买就送 candidates, both versions keep 满就送, as the existing comment says. I move that comment next to the helper call so it still sits beside the chain it describes.

The other places are single-line replacements. These are the four candidate filters, the default-level SET, the rank-1 买N送N subquery and its GroupName filter, which keeps its trailing space, the three RowNumber > 1 deletes, and the three GroupSentQuantity filters. The NOT IN list becomes "NOT IN (" + GiftTypeSql(GIFT_TYPE_BUY_SEND) + ", " + GiftTypeSql(GIFT_TYPE_BUY_N_SEND_N) + ")". That keeps the comma-space spacing, so the text is unchanged there as well.

The Chinese section markers such as //买N送N and //买就送 stay as they are, because they are ordinary comments and still correct. The existing English comments quote the names in prose, for example "falls back to '买就送'". They remain true, since the constant holds exactly that text, so they need no change.

Several edge cases are worth noting. These members are private and sit on a partial class. Probably no other part of KS2_RetailOrder declares members with these names, but that still has to be checked before building, because a clash would fail compilation across the partial files. Both helpers are static and touch no instance state, so they do not interact with the class-level db field or with the db parameter this method uses. The params array is always passed literal constants, so it is never empty or null.

Callers see no difference. The Save path passes the same db, connection, transaction, table names and DataTables. It gets the same gift rows appended with IsGiftGoods = 1, the same GroupSentQuantity increments and the same KS2_GoodsHandSendLog rows. The GetBuyerNoByRetailOrderID overloads are not involved. The SQL text saved by Log.Instance.SaveLog on failure is also unchanged. That matters, because anyone reading a logged batch should see exactly what ran.

A test should pin down that the batch text is unchanged. The cleanest way is to capture the command text for each of the three KS2_GoodsLevelSetting values, with useStock both on and off, and compare it with the text the method produces today. A further check should cover a level that matches no branch, such as '全店买就送', where the priority block deletes nothing. Other checks should confirm that an order whose lines include a 买N送N buy barcode still gets the order-derived quantity added to GroupSentQuantity, and that the NOT IN update still skips both 买就送 and 买N送N settings.

I considered building the whole batch from a table of type descriptors, but the four candidate queries really do differ. 买N送N joins order lines and uses CA.Quantity. 买就送 uses EXISTS. 满就送 ranks by PaymentAmount DESC and checks @PaymentAmount. 全店买就送 needs no barcode. Forcing them into one template would obscure those differences. Only the names and the priority chain are truly shared, so only those are factored out.

@@ -81,6 +81,38 @@
                 // caller.
                 Log.Instance.SaveLog("KS2_RetailOrder(GetBuyerNoByRetailOrderID)", ex, sbSQL.ToString());
                 throw ex;
+            }
+        }
+
+        // Gift type names as stored in KS2_GoodsHandSendSetting.Type and copied into
+        // KS2_GoodsHandSendLog.Type; the KS2_GoodsLevelSetting option is matched against the first
+        // three. The gift batch compares them as exact text, so each name is written once here.
+        private const string GIFT_TYPE_BUY_N_SEND_N = "买N送N";
+        private const string GIFT_TYPE_BUY_SEND = "买就送";
+        private const string GIFT_TYPE_AMOUNT_SEND = "满就送";
+        private const string GIFT_TYPE_STORE_BUY_SEND = "全店买就送";
+
+        /// <summary>
+        /// Returns a gift type name as a T-SQL string literal, ready to append to the batch.
+        /// </summary>
+        private static string GiftTypeSql(string giftType)
+        {
+            return "'" + giftType + "'";
+        }
+
+        /// <summary>
+        /// Appends the chain that keeps a single gift type among the candidates: the first type in
+        /// giftTypes that has a candidate row wins and every other type is deleted. When none of
+        /// them is present, the candidates are left as they are.
+        /// </summary>
+        private static void AppendKeepFirstGiftType(StringBuilder sbSQL, string tbGoodsHandSendSetting, params string[] giftTypes)
+        {
+            for (int i = 0; i < giftTypes.Length; i++)
+            {
+                sbSQL.AppendLine((i == 0 ? "    IF" : "    ELSE IF") + " EXISTS(SELECT 1 FROM " + tbGoodsHandSendSetting + " A WHERE A.Type = " + GiftTypeSql(giftTypes[i]) + ")");
+                sbSQL.AppendLine("    BEGIN");
+                sbSQL.AppendLine("      DELETE FROM " + tbGoodsHandSendSetting + " WHERE [Type] <> " + GiftTypeSql(giftTypes[i]));
+                sbSQL.AppendLine("    END");
             }
         }
 
@@ -153,7 +185,7 @@
                 sbSQL.AppendLine("  WHERE A.Name = 'KS2_GoodsLevelSetting' ");
                 sbSQL.AppendLine("IF ISNULL(@SendGoodsLevel, '') = ''");
                 sbSQL.AppendLine("BEGIN");
-                sbSQL.AppendLine("  SET @SendGoodsLevel = '买就送'");
+                sbSQL.AppendLine("  SET @SendGoodsLevel = " + GiftTypeSql(GIFT_TYPE_BUY_SEND));
                 sbSQL.AppendLine("END");
                 // WHERE 1 = 2 copies the column layout into an empty candidate table. RowNumber
                 // and ID are recast as plain int so that ROW_NUMBER values and IDs can be inserted
@@ -193,7 +225,7 @@
                 sbSQL.AppendLine("   WHERE A.KSCustomer_ID = @KSCustomerID");
                 sbSQL.AppendLine("   AND A.StartDate <= @OrderDate");
                 sbSQL.AppendLine("   AND A.EndDate >= @OrderDate");
-                sbSQL.AppendLine("   AND A.Type = '买N送N'");
+                sbSQL.AppendLine("   AND A.Type = " + GiftTypeSql(GIFT_TYPE_BUY_N_SEND_N));
                 sbSQL.AppendLine("   AND CA.Quantity > 0");
                 // A null or -1 GroupTotal means unlimited; otherwise the quantity must fit the
                 // remainder. For example, GroupTotal 100 with 98 sent leaves 2, so a quantity of 3
@@ -209,7 +241,7 @@
                 sbSQL.AppendLine("   WHERE A.KSCustomer_ID = @KSCustomerID");
                 sbSQL.AppendLine("   AND A.StartDate <= @OrderDate");
                 sbSQL.AppendLine("   AND A.EndDate >= @OrderDate");
-                sbSQL.AppendLine("   AND A.Type = '买就送'");
+                sbSQL.AppendLine("   AND A.Type = " + GiftTypeSql(GIFT_TYPE_BUY_SEND));
                 sbSQL.AppendLine("   AND A.SendQuantity > 0");
                 sbSQL.AppendLine("   AND (ISNULL(A.GroupTotal, -1) = -1 OR (ISNULL(A.GroupTotal, 0) > 0 AND A.SendQuantity <= ISNULL(A.GroupTotal, 0) - ISNULL(A.GroupSentQuantity, 0)))");
                 sbSQL.AppendLine("   AND EXISTS(SELECT 1 ");
@@ -227,7 +259,7 @@
                 sbSQL.AppendLine("   WHERE A.KSCustomer_ID = @KSCustomerID");
                 sbSQL.AppendLine("   AND A.StartDate <= @OrderDate");
                 sbSQL.AppendLine("   AND A.EndDate >= @OrderDate");
-                sbSQL.AppendLine("   AND A.Type = '满就送'");
+                sbSQL.AppendLine("   AND A.Type = " + GiftTypeSql(GIFT_TYPE_AMOUNT_SEND));
                 sbSQL.AppendLine("   AND A.SendQuantity > 0");
                 sbSQL.AppendLine("   AND (ISNULL(A.GroupTotal, -1) = -1 OR (ISNULL(A.GroupTotal, 0) > 0 AND A.SendQuantity <= ISNULL(A.GroupTotal, 0) - ISNULL(A.GroupSentQuantity, 0)))");
                 sbSQL.AppendLine("   AND A.PaymentAmount <= @PaymentAmount");
@@ -241,7 +273,7 @@
                 sbSQL.AppendLine("   AND A.StartDate <= @OrderDate");
                 sbSQL.AppendLine("   AND A.EndDate >= @OrderDate");
                 sbSQL.AppendLine("   AND (ISNULL(A.GroupTotal, -1) = -1 OR (ISNULL(A.GroupTotal, 0) > 0 AND A.SendQuantity <= ISNULL(A.GroupTotal, 0) - ISNULL(A.GroupSentQuantity, 0)))");
-                sbSQL.AppendLine("   AND A.Type = '全店买就送'");
+                sbSQL.AppendLine("   AND A.Type = " + GiftTypeSql(GIFT_TYPE_STORE_BUY_SEND));
                 sbSQL.AppendLine("   AND A.SendQuantity > 0");
                 // With no candidates the batch ends before any SELECT returns rows, so the C# side
                 // sees no table and adds nothing.
@@ -285,59 +317,34 @@
                 sbSQL.AppendLine("  DELETE A FROM  " + tbGoodsHandSendSetting + " A ");
                 // Deletes each 买N送N row whose group name differs from the group of any rank-1 买N送N
                 // row; when only one group is present, nothing is deleted.
-                sbSQL.AppendLine("  ,(SELECT * FROM  " + tbGoodsHandSendSetting + " WHERE RowNumber=1 AND Type = '买N送N') B");
-                sbSQL.AppendLine("  WHERE ISNULL(A.GroupName,'')<>ISNULL(B.GroupName,'') AND A.Type = '买N送N' ");
+                sbSQL.AppendLine("  ,(SELECT * FROM  " + tbGoodsHandSendSetting + " WHERE RowNumber=1 AND Type = " + GiftTypeSql(GIFT_TYPE_BUY_N_SEND_N) + ") B");
+                sbSQL.AppendLine("  WHERE ISNULL(A.GroupName,'')<>ISNULL(B.GroupName,'') AND A.Type = " + GiftTypeSql(GIFT_TYPE_BUY_N_SEND_N) + " ");
                 //买就送
-                sbSQL.AppendLine("  DELETE FROM " + tbGoodsHandSendSetting + " WHERE [Type] = '买就送' AND RowNumber > 1");
+                sbSQL.AppendLine("  DELETE FROM " + tbGoodsHandSendSetting + " WHERE [Type] = " + GiftTypeSql(GIFT_TYPE_BUY_SEND) + " AND RowNumber > 1");
                 //满就送
-                sbSQL.AppendLine("  DELETE FROM " + tbGoodsHandSendSetting + " WHERE [Type] = '满就送' AND RowNumber > 1 AND ISNULL(IsGroupSendAdd, 0) = 0");
+                sbSQL.AppendLine("  DELETE FROM " + tbGoodsHandSendSetting + " WHERE [Type] = " + GiftTypeSql(GIFT_TYPE_AMOUNT_SEND) + " AND RowNumber > 1 AND ISNULL(IsGroupSendAdd, 0) = 0");
                 //全店买就送
-                sbSQL.AppendLine("  DELETE FROM " + tbGoodsHandSendSetting + " WHERE [Type] = '全店买就送' AND RowNumber > 1");
+                sbSQL.AppendLine("  DELETE FROM " + tbGoodsHandSendSetting + " WHERE [Type] = " + GiftTypeSql(GIFT_TYPE_STORE_BUY_SEND) + " AND RowNumber > 1");
                 // The deletes above keep rank 1 per group for 买就送 and 全店买就送. For 满就送 they keep
                 // only the highest threshold reached, unless IsGroupSendAdd lets lower thresholds
                 // stack. This block then keeps a single type: the configured level if present,
                 // otherwise the next type in its chain.
-                sbSQL.AppendLine("  IF @SendGoodsLevel = '买N送N'");
+                sbSQL.AppendLine("  IF @SendGoodsLevel = " + GiftTypeSql(GIFT_TYPE_BUY_N_SEND_N));
                 sbSQL.AppendLine("  BEGIN");
-                sbSQL.AppendLine("    IF EXISTS(SELECT 1 FROM " + tbGoodsHandSendSetting + " A WHERE A.Type = '买N送N')");
-                sbSQL.AppendLine("    BEGIN");
                 // For example, level 买N送N with only 满就送 and 全店买就送 candidates keeps 满就送. 全店买就送
                 // survives only when none of the listed types are present.
-                sbSQL.AppendLine("      DELETE FROM " + tbGoodsHandSendSetting + " WHERE [Type] <> '买N送N'");
-                sbSQL.AppendLine("    END");
-                sbSQL.AppendLine("    ELSE IF EXISTS(SELECT 1 FROM " + tbGoodsHandSendSetting + " A WHERE A.Type = '买就送')");
-                sbSQL.AppendLine("    BEGIN");
-                sbSQL.AppendLine("      DELETE FROM " + tbGoodsHandSendSetting + " WHERE [Type] <> '买就送'");
-                sbSQL.AppendLine("    END");
-                sbSQL.AppendLine("    ELSE IF EXISTS(SELECT 1 FROM " + tbGoodsHandSendSetting + " A WHERE A.Type = '满就送')");
-                sbSQL.AppendLine("    BEGIN");
-                sbSQL.AppendLine("      DELETE FROM " + tbGoodsHandSendSetting + " WHERE [Type] <> '满就送'");
-                sbSQL.AppendLine("    END");
+                AppendKeepFirstGiftType(sbSQL, tbGoodsHandSendSetting, GIFT_TYPE_BUY_N_SEND_N, GIFT_TYPE_BUY_SEND, GIFT_TYPE_AMOUNT_SEND);
                 sbSQL.AppendLine("  END");
                 // At this level, 买N送N candidates are deleted if 买就送 or 满就送 exists. When neither
                 // exists, they remain alongside any 全店买就送 rows.
-                sbSQL.AppendLine("  ELSE IF @SendGoodsLevel = '买就送'");
+                sbSQL.AppendLine("  ELSE IF @SendGoodsLevel = " + GiftTypeSql(GIFT_TYPE_BUY_SEND));
                 sbSQL.AppendLine("  BEGIN");
-                sbSQL.AppendLine("    IF EXISTS(SELECT 1 FROM " + tbGoodsHandSendSetting + " A WHERE A.Type = '买就送')");
-                sbSQL.AppendLine("    BEGIN");
-                sbSQL.AppendLine("      DELETE FROM " + tbGoodsHandSendSetting + " WHERE [Type] <> '买就送'");
-                sbSQL.AppendLine("    END");
-                sbSQL.AppendLine("    ELSE IF EXISTS(SELECT 1 FROM " + tbGoodsHandSendSetting + " A WHERE A.Type = '满就送')");
-                sbSQL.AppendLine("    BEGIN");
-                sbSQL.AppendLine("      DELETE FROM " + tbGoodsHandSendSetting + " WHERE [Type] <> '满就送'");
-                sbSQL.AppendLine("    END");
+                AppendKeepFirstGiftType(sbSQL, tbGoodsHandSendSetting, GIFT_TYPE_BUY_SEND, GIFT_TYPE_AMOUNT_SEND);
                 sbSQL.AppendLine("  END");
                 // Same pattern, with 满就送 first and 买就送 as the fallback.
-                sbSQL.AppendLine("  ELSE IF @SendGoodsLevel = '满就送'");
+                sbSQL.AppendLine("  ELSE IF @SendGoodsLevel = " + GiftTypeSql(GIFT_TYPE_AMOUNT_SEND));
                 sbSQL.AppendLine("  BEGIN");
-                sbSQL.AppendLine("    IF EXISTS(SELECT 1 FROM " + tbGoodsHandSendSetting + " A WHERE A.Type = '满就送')");
-                sbSQL.AppendLine("    BEGIN");
-                sbSQL.AppendLine("      DELETE FROM " + tbGoodsHandSendSetting + " WHERE [Type] <> '满就送'");
-                sbSQL.AppendLine("    END");
-                sbSQL.AppendLine("    ELSE IF EXISTS(SELECT 1 FROM " + tbGoodsHandSendSetting + " A WHERE A.Type = '买就送')");
-                sbSQL.AppendLine("    BEGIN");
-                sbSQL.AppendLine("      DELETE FROM " + tbGoodsHandSendSetting + " WHERE [Type] <> '买就送'");
-                sbSQL.AppendLine("    END");
+                AppendKeepFirstGiftType(sbSQL, tbGoodsHandSendSetting, GIFT_TYPE_AMOUNT_SEND, GIFT_TYPE_BUY_SEND);
                 sbSQL.AppendLine("  END");
                 if (useStock)
                 {
@@ -395,7 +402,7 @@
                 // the candidate's ID, and each adds its own stored SendQuantity.
                 sbSQL.AppendLine("    UPDATE KS2_GoodsHandSendSetting");
                 sbSQL.AppendLine("     SET GroupSentQuantity = ISNULL(GroupSentQuantity, 0) + SendQuantity");
-                sbSQL.AppendLine("     WHERE KS2_GoodsHandSendSetting.[Type] = '买就送'");
+                sbSQL.AppendLine("     WHERE KS2_GoodsHandSendSetting.[Type] = " + GiftTypeSql(GIFT_TYPE_BUY_SEND));
                 sbSQL.AppendLine("     AND EXISTS(SELECT 1 ");
                 sbSQL.AppendLine("                 FROM " + tbGoodsHandSendSetting + " CA ");
                 sbSQL.AppendLine("                 WHERE ISNULL(KS2_GoodsHandSendSetting.GroupName, '') = ISNULL(CA.GroupName, '')");
@@ -405,7 +412,7 @@
                 // quantity.
                 sbSQL.AppendLine("    UPDATE KS2_GoodsHandSendSetting");
                 sbSQL.AppendLine("     SET GroupSentQuantity = ISNULL(GroupSentQuantity, 0) + SendQuantity");
-                sbSQL.AppendLine("     WHERE KS2_GoodsHandSendSetting.[Type] NOT IN ('买就送', '买N送N')");
+                sbSQL.AppendLine("     WHERE KS2_GoodsHandSendSetting.[Type] NOT IN (" + GiftTypeSql(GIFT_TYPE_BUY_SEND) + ", " + GiftTypeSql(GIFT_TYPE_BUY_N_SEND_N) + ")");
                 sbSQL.AppendLine("     AND EXISTS(SELECT 1 FROM " + tbGoodsHandSendSetting + " CA WHERE KS2_GoodsHandSendSetting.ID = CA.ID)");
                 // 买N送N adds the candidate's order-derived quantity, so buying 3 raises
                 // GroupSentQuantity by 3.
@@ -413,7 +420,7 @@
                 sbSQL.AppendLine("     SET GroupSentQuantity = ISNULL(GroupSentQuantity, 0) + CA.SendQuantity");
                 sbSQL.AppendLine("     FROM  KS2_GoodsHandSendSetting ");
                 sbSQL.AppendLine("     INNER JOIN " + tbGoodsHandSendSetting + " CA ON KS2_GoodsHandSendSetting.ID = CA.ID");
-                sbSQL.AppendLine("     WHERE  KS2_GoodsHandSendSetting.[Type] = '买N送N'");
+                sbSQL.AppendLine("     WHERE  KS2_GoodsHandSendSetting.[Type] = " + GiftTypeSql(GIFT_TYPE_BUY_N_SEND_N));
                 sbSQL.AppendLine("  END");
                 //插入KS2_GoodsHandSendLog
                 sbSQL.AppendLine("  INSERT INTO KS2_GoodsHandSendLog");
